Every environment-variable term gets a ResponseRange context that is fixed at a 0 to 9 rating with default 5. A handler that needs a different scale, such as 1 to 5 or 0 to 100, has to copy the whole context-building logic, because nothing about that scale can be adjusted. Derived handlers should be able to choose the lowest rating, the highest rating and the default themselves. Without any override, the result must be exactly what it is today. A scale that makes no sense, such as a maximum below the minimum or a default outside the range, should fail clearly before any term receives a context.

Today `BuildContexts` runs in parallel over every parsed stanza that is an environment-variable term. For each one it adds three specs: Quantity, ResponseRange and FreeText. The ResponseRange spec is built entirely from literals. It gets `new Min(0)` and `new Max(9)`, ten enum entries from `Enumerable.Range(0,10)` (the strings "0" through "9"), and `DefaultValue = "5"`. The method is private and the numbers are inline. A class deriving from `ContextLessHandler`, such as the general OBO handler, therefore has no way to change the scale. It would have to override `BuildContexts` and rebuild all three contexts just to move one bound.

I want three protected virtual properties on the class: the minimum, the maximum and the default rating. They return 0, 9 and 5, so any handler that does not override them keeps the current output. I prefer virtual properties over constructor parameters because `ContextLessHandler` is abstract and its subclasses are constructed elsewhere. Adding a constructor argument would ripple into every subclass. A property override is the lightest way for a subclass to say "my scale is 1 to 5". It also matches how the class already delegates its behaviour through the inherited `BuildContexts` hook.

The bounds and the enum list have to agree, so the enum entries must be derived from the two bounds and not configured separately. `Enumerable.Range(minimum, maximum - minimum + 1)` gives every integer from the minimum to the maximum inclusive. With the defaults that is `Enumerable.Range(0, 10)`, the same call as now, so the same ten strings come out in the same order. The `Min` and `Max` specifica take the bound values where they took the literals before. The default becomes `defaultValue.ToString()`, which turns 5 into "5", the same string as today.

I read the three properties once at the top of `BuildContexts` and pass the values into `CreateResponseRangeContext`. The alternative is for that method to read the properties itself on every call. The loop is a `Parallel.ForEach`, and an override that computes its values could in principle answer differently on different calls. Reading once guarantees that every term gets the same scale and that the scale used is the one that was checked. Because `CreateResponseRangeContext` is private, widening its parameter list affects nobody outside the class. I keep the existing `termName` parameter as it is, although the method does not use it.

Validation happens in a small static helper that runs before the parallel loop. It throws `InvalidOperationException` in two cases. The first is a maximum below the minimum, where `maximum - minimum + 1` would be zero or negative. A zero count would silently produce an empty enum list; a negative count would make `Enumerable.Range` throw a less helpful `ArgumentOutOfRangeException` from inside the parallel loop, wrapped in an `AggregateException`. The second case is a default outside the bounds, which would produce a spec whose default value is not one of its own allowed values. Running the check before the loop means no term is left half-filled, with Quantity added but ResponseRange missing. I use `InvalidOperationException` because the fault lies in how the handler is set up, not in the OBO input.

A minimum equal to the maximum is allowed. It yields one enum entry, and the default must then be that same value. That is a degenerate scale but not an inconsistent one, so I see no reason to reject it. Negative bounds are also allowed. A scale from -2 to 2 produces the entries "-2", "-1", "0", "1" and "2", with the string form coming from `ToString()` just as the current digits do.

Here are two examples. Under the present lines, any term, say one whose name is "light", gets a ResponseRange with Min 0, Max 9, enum entries "0" to "9" and default "5". Under the new lines with no override, it gets exactly that. Suppose a subclass overrides the properties to return 1, 5 and 3. The term then gets Min 1, Max 5, the enum entries "1", "2", "3", "4", "5" and default "3". If a subclass instead returns 5, 1 and 3, `BuildContexts` throws before touching any term. The message names the maximum 1 and the minimum 5.

The Quantity and FreeText specs do not change. Neither do the order in which the three specs are added, the spec names, or the way one instance is shared between the term's name-keyed collection and the stanza's list. The `Single` lookup and its failure behaviour when an id is missing or duplicated also stay the same.

Three comments need updating. The header comment describes the class as handing every term the same three specs. It should now say that the ResponseRange scale defaults to 0 to 9 with default 5 and that derived classes may change it. The doc comment on `CreateResponseRangeContext` states "from 0 to 9", "Range(0,10)" and default "5" as fixed facts. It has to describe the scale as running from the given minimum to the given maximum, with those values as the defaults. Each new property gets its own summary stating its default value.

I leave very wide spans alone, for example a minimum near `int.MinValue` with a maximum near `int.MaxValue`. For such a span, `maximum - minimum + 1` would overflow, and the enum list would be absurdly large in any case. No sensible rating scale comes close, and guarding against it would add noise without helping any real subclass.

Tests should pin down four things. With no override, the ResponseRange spec must have Min 0, Max 9, exactly ten enum entries "0" to "9" in order, and default "5". A test subclass overriding the range to 1 to 5 with default 3 must get exactly those bounds, five entries and default "3". A maximum below the minimum must throw `InvalidOperationException`, as must a default outside the range. In both failure cases, no term's `ContextCollection` should have gained any entry.

@@ -3,7 +3,8 @@
  * specifications, so classes deriving from this one need no context data from the file itself.
  * BuildContexts pairs each such parsed stanza with the term of the same id in _terms. It then adds
  * a Quantity, a ResponseRange and a FreeText spec to both, and each spec is a fresh object from
- * its own factory method.
+ * its own factory method. The ResponseRange scale runs from 0 to 9 with default 5 unless a derived
+ * class overrides its minimum, maximum or default; an inconsistent scale is rejected up front.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,40 @@
 {
     public abstract class ContextLessHandler:OboHandler
     {
+        /// <summary>
+        /// Lowest rating of the ResponseRange context; 0 unless a derived class overrides it.
+        /// </summary>
+        protected virtual int ResponseRangeMinimum
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Highest rating of the ResponseRange context; 9 unless a derived class overrides it.
+        /// </summary>
+        protected virtual int ResponseRangeMaximum
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Default rating of the ResponseRange context; 5 unless a derived class overrides it.
+        /// Must lie between ResponseRangeMinimum and ResponseRangeMaximum.
+        /// </summary>
+        protected virtual int ResponseRangeDefault
+        {
+            get { return 5; }
+        }
+
         protected override void BuildContexts(ParsedOboFile collection)
         {
+            // Read the scale once so every term gets the same, validated range even if an
+            // override computes its values.
+            int rangeMinimum = ResponseRangeMinimum;
+            int rangeMaximum = ResponseRangeMaximum;
+            int rangeDefault = ResponseRangeDefault;
+            ValidateResponseRange(rangeMinimum, rangeMaximum, rangeDefault);
+
             Parallel.ForEach(collection.Where(x => x.isEnvironmentVariableTerm), currentXeoTermWithContext =>
             {
                 // Single throws unless exactly one term in _terms has this id; if that term is not
@@ -30,7 +63,7 @@
                 xeoTerm.ContextCollection.Add(varContextSpec.Name, varContextSpec);
                 currentXeoTermWithContext.contextCollection.Add(varContextSpec);
 
-                varContextSpec = CreateResponseRangeContext(uniqueName);
+                varContextSpec = CreateResponseRangeContext(uniqueName, rangeMinimum, rangeMaximum, rangeDefault);
                 xeoTerm.ContextCollection.Add(varContextSpec.Name, varContextSpec);
                 currentXeoTermWithContext.contextCollection.Add(varContextSpec);
 
@@ -39,6 +72,24 @@
                 currentXeoTermWithContext.contextCollection.Add(varContextSpec);
 
             });
+        }
+
+        /// <summary>
+        /// Rejects a scale whose maximum lies below its minimum or whose default lies outside it,
+        /// before any term receives a context.
+        /// </summary>
+        static void ValidateResponseRange(int minimum, int maximum, int defaultValue)
+        {
+            if (maximum < minimum)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ResponseRange maximum {0} is below its minimum {1}.", maximum, minimum));
+            }
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ResponseRange default {0} lies outside {1} to {2}.", defaultValue, minimum, maximum));
+            }
         }
 
         /// <summary>
@@ -66,10 +117,11 @@
         }
         
         /// <summary>
-        /// Text-typed rating from 0 to 9: Min 0 and Max 9, plus ten enum entries "0" through "9"
-        /// from Range(0,10), with default "5".
+        /// Text-typed rating from minimum to maximum: Min and Max set to those bounds, plus one enum
+        /// entry per integer between them inclusive, with defaultValue as text. With the default
+        /// scale that is Min 0, Max 9, entries "0" through "9" and default "5".
         /// </summary>
-        VariableContextSpec CreateResponseRangeContext(string termName)
+        VariableContextSpec CreateResponseRangeContext(string termName, int minimum, int maximum, int defaultValue)
         {
             VariableContextSpec spec = new VariableContextSpec();
 
@@ -78,14 +130,14 @@
             spec.Name = "ResponseRange";
             spec.TypeDefine.BaseType = VariableDataTypes.Text;
 
-            spec.TypeDefine.TypeSpecifica.Add(new Min(0));
-            spec.TypeDefine.TypeSpecifica.Add(new Max(9));
-            foreach (var num in Enumerable.Range(0,10))
+            spec.TypeDefine.TypeSpecifica.Add(new Min(minimum));
+            spec.TypeDefine.TypeSpecifica.Add(new Max(maximum));
+            foreach (var num in Enumerable.Range(minimum, maximum - minimum + 1))
             {
                 spec.TypeDefine.TypeSpecifica.Add(new Document.EnvironmentalOntology.Enum(num.ToString()));
             }
             
-            spec.DefaultValue = "5";
+            spec.DefaultValue = defaultValue.ToString();
             
             return spec;
 
